The text box lock button publishes its base width but nothing about how it sits on screen. Code that draws it or reacts to clicks must therefore repeat the DPI scaling, the spacing beside the field and the choice between the locked and unlocked image, and nothing here says which pixels count as the button. Those copies can drift apart, so a click could miss a button that is plainly drawn. The button class should answer these questions itself, with the numbers used today. Existing members, rendering and normal hit detection must keep behaving as they do now.

At present UITextBoxLockButton offers Width, which is 18, and a constructor that only forwards its parent. GetFirstHit returns SelectionHit.Empty, and its comment says that clicks arrive through the owning text box's hit logic. So the class names the button's unscaled width, but it does not say how large the button is at a given DPI, how far it sits from the field, or which pixels belong to it.

The callers fill that gap themselves. UIDimensionText computes a button size as (int)(UITextBoxLockButton.Width * dpis), and UITextBoxObject computes an offset as (int)((UITextBoxLockButton.Width * 0.5f + 2.0f) * render.DpiScale + 0.5). UITextBoxObject also chooses between Locked and Unlocked from a field's IsLocked. The first formula truncates and the second rounds, and the 2.0f has no name. Anyone who adds another lock button has to rediscover all of this, and a change to one copy does not reach the other.

I want the formulas to live next to Width, so I add GetScreenSize, GetCenterOffset and GetImageName, plus a Gap constant for the 2 pixels. ContainsScreenPoint then builds on GetScreenSize, so the clickable square follows the same scaling as the size. I keep the truncation in one formula and the rounding in the other deliberately. Unifying them would look tidier, but it would move or resize buttons by a pixel at some scales once callers adopt the methods.

The other route is to make GetFirstHit return a real hit. I reject it because the comment there states that the owning text box handles clicks, and a second source of hits could compete with it. I also considered storing the last screen position on each button, since UITextBoxObject keeps one button per UITextField. A stored position goes stale as soon as the view moves and the button is not drawn again, so ContainsScreenPoint takes the centre as an argument and the new methods are all static. They read Width on each call, because Width is a mutable static field and a value copied once could become outdated.

Take a scale of 1.0 and a button centred at x = 100. GetScreenSize gives 18, and the left edge is 100 - 9 = 91, so x from 91 to 108 is inside and 109 is outside. At a scale of 1.25 the size is 22.5 truncated to 22, and GetCenterOffset gives 11 * 1.25 + 0.5 = 14.25, which truncates to 14. The existing caller formulas give the same 22 and 14 for that scale. Today a click at x = 105 gets SelectionHit.Empty from GetFirstHit, and it still does. The difference is that the text box can now ask ContainsScreenPoint, which answers true when y is also within range.

Two assumptions need checking before callers switch over. The clickable area is square, which is probably right because UIDimensionText treats the scaled width as a general button size, but the image height should be confirmed. The point that UITextBoxObject draws at is probably the centre of the sprite, since its offset includes half the width. The scale parameter is a double so that it accepts either floating-point type. If a caller multiplies in float today, a product very close to a whole number could truncate differently, so that is worth a check at unusual scales.

Tests should pin the size and the offset at 1.0, 1.25 and 1.5, where the values are 18 and 11, 22 and 14, and 27 and 17. They should cover both edges of the square on each axis, with the first pixel inside and the one just past the far edge outside. GetImageName needs one case for each state, and GetFirstHit should still be shown to return SelectionHit.Empty. The class summary and the comment in GetFirstHit also need updating, so that a reader of either learns where the button's measurements and click area are defined.

@@ -3,7 +3,8 @@
 namespace OblaLio.UserInterface
 {
     /// <summary>
-    /// Represents the lock button on a <c>UITextBox</c>.
+    /// Represents the lock button on a <c>UITextBox</c>.  The owner draws the button and handles
+    /// its clicks; this class defines its image, its size and its placement on the screen.
     /// </summary>
     public class UITextBoxLockButton : MoveableUIObject
     {
@@ -12,6 +13,10 @@
         /// appear in it.
         /// </summary>
         public static int Width = 18;
+        /// <summary>
+        /// The gap in unscaled pixels between the text field and the lock button.
+        /// </summary>
+        public const float Gap = 2.0f;
         /// <summary>
         /// The resource name of the image that should show when the field is locked.
         /// </summary>
@@ -31,6 +36,43 @@
         }
 
         /// <summary>
+        /// Gets the resource name of the image to show for the given lock state.
+        /// </summary>
+        public static string GetImageName(bool isLocked)
+        {
+            return isLocked ? Locked : Unlocked;
+        }
+
+        /// <summary>
+        /// Gets the side length of the button in screen pixels, truncated to a whole pixel.
+        /// </summary>
+        public static int GetScreenSize(double dpiScale)
+        {
+            return (int)(Width * dpiScale);
+        }
+
+        /// <summary>
+        /// Gets the distance in screen pixels from the edge of the text field to the center of
+        /// the button, rounded to the nearest pixel.
+        /// </summary>
+        public static int GetCenterOffset(double dpiScale)
+        {
+            return (int)((Width * 0.5f + Gap) * dpiScale + 0.5);
+        }
+
+        /// <summary>
+        /// Determines whether the screen point (x, y) lies on a button centered at
+        /// (centerX, centerY).
+        /// </summary>
+        public static bool ContainsScreenPoint(int centerX, int centerY, int x, int y, double dpiScale)
+        {
+            int size = GetScreenSize(dpiScale);
+            int left = centerX - size / 2;
+            int top = centerY - size / 2;
+            return x >= left && x < left + size && y >= top && y < top + size;
+        }
+
+        /// <summary>
         /// Performs gross hit detection.  For this kind of <c>UIObject</c>, it is usually better
         /// to just return the results of <see cref="UIObject.GetFirstHit"/>.
         /// </summary>
@@ -40,7 +82,7 @@
         public override SelectionHit GetFirstHit(IGraphics renderer, ICursorRay cursorRay)
         {
             // This button is never hit itself; its clicks arrive through the owning text box's hit
-            // logic.
+            // logic, which can use ContainsScreenPoint to tell whether a click is on the button.
             return SelectionHit.Empty; // Assume that the UITextBox has already been hit.
         }
 
